Metadata placeholders can only walk JSON objects. As soon as a payload path reaches an array, the lookup fails and the field comes out empty, so a message that carries its readings in a list cannot supply metadata from them.

Let a dotted payload path step into an array by plain zero-based position, as in `[[payload:sensors.0.value]]`, including when the message body is itself an array. The same should hold for unprefixed placeholders that fall through to the payload and for direct nested lookups. Out-of-range, negative, zero-padded or non-numeric positions count as missing, and object lookups stay unchanged.

`TryGetNestedProperty` splits the path on dots and walks one segment at a time. Each step requires the current element to be an object that has a property with the segment's name; anything else sets `value` to default and returns false. The comment above the loop says it outright: array elements cannot be reached. That is a real gap for a collector, because device messages often group readings in a list, and nothing under such a list can be used as metadata.

Take the payload {"sensors":[{"value":21.5},{"value":19}]} and the path sensors.0.value. Today the first segment finds the property and the current element becomes the array. The second segment, 0, meets an element whose kind is not Object, so the method returns false, and the placeholder resolves to an empty string, which is what the summary on `ResolveFromJson` promises for a missing path. With the new step, 0 selects the first element, value is then looked up on that object, and the method returns true with the number 21.5.

The syntax question is mostly settled by the placeholder format. A form like sensors[0].value would look familiar, but brackets are not allowed inside a placeholder, so it would mean loosening how placeholders are recognised and risking values that are treated as literals today. A number as its own dotted segment needs no new parsing at all, since the split already yields it. I put that reason in the documentation of `PayloadSource`, because someone writing configuration is likely to try the bracket form first.

What a segment means has to depend on the element it is applied to, not on how the segment looks. An object may legitimately have a property called 0, and {"ports":{"0":"up"}} with ports.0 gives up today. If I decided on digits first, that lookup would break. So the new helper `TryGetSegment` switches on the value kind: an object always does the exact, case-sensitive property lookup it does now, and only an array tries to read the segment as an index. Every other kind, such as a number, a string or null, still fails without throwing.

For the index itself I want a strict reading. `int.TryParse` with default styles accepts a leading sign and surrounding whitespace, which would let " 1" or "+1" through. `NumberStyles.None` together with the invariant culture limits it to bare digits, so a negative index is refused at the parse and never reaches the indexer. A number too large for an int also just fails to parse. This needs `System.Globalization`, which has to be imported.

I also refuse zero-padded numbers such as 01. Accepting them would give one element several spellings, and a padded number in a path is more likely an identifier that was expected to be a property name than a position. A single 0 must of course remain valid, so the check applies only to segments longer than one character.

The upper bound matters because indexing a `JsonElement` past its end throws. The helper therefore compares the index with `GetArrayLength()` before it reads the element. With the payload above, sensors.2.value returns false before and after, since the list has two elements and the last valid index is 1. An empty list behaves the same way for index 0. Message content varies at runtime, so a short list has to end as a missing value and not as an exception in the middle of processing.

Because the walk starts at the root, a message body that is an array works without special handling: 0.value against [{"value":7}] fails today and gives 7 afterwards. An unprefixed placeholder that finds no topic segment should gain the same ability, as it falls back to the payload. The MQTT plugin also calls `TryGetNestedProperty` directly, so its own path lookups will accept indexes too. That is a visible difference, but it is confined to paths that run into an array, and all of those return false today.

Several comments have to follow the behaviour. The note that array elements cannot be reached becomes false, the summary and the path parameter should describe index segments, and the summary on `ResolveFromJson` should name an out-of-range index among the cases that give an empty string. An empty segment, as in a..b or after a trailing dot, still fails on an array because an empty string is not a number.

Tests should pin down the first and last element, the index equal to the length, an empty array, an array at the root, and an array nested directly in another array such as grid.1.0. They should cover the refused spellings -1, +1, 01 and an empty segment. Most important is the object with a property named 0, which proves that existing lookups keep their meaning. One test through `Replace` with a prefixed placeholder would confirm that the whole route yields the element's text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Placeholder source prefix that walks the parsed payload JSON
-    /// (<c>[[payload:path]]</c>), using <c>.</c> as the nested-property separator.
+    /// (<c>[[payload:path]]</c>), using <c>.</c> as the nested-property separator. Brackets are
+    /// not allowed inside a placeholder, so an array element is addressed by its zero-based
+    /// index as a segment of its own (<c>[[payload:sensors.0.value]]</c>).
     /// </summary>
     public const string PayloadSource = "payload";
 
@@ -186,10 +189,14 @@
     /// <summary>
     /// Attempts to retrieve a nested property from a JSON element using property access
     /// notation. Path segments are separated by dots and the property names match
-    /// the keys in the JSON object structure exactly (case-sensitive).
+    /// the keys in the JSON object structure exactly (case-sensitive). Where the path reaches
+    /// an array, the segment is the zero-based index of the element to continue with.
     /// </summary>
     /// <param name="jsonElement">The root JSON element to traverse.</param>
-    /// <param name="path">Dot-separated path segments denoting the nested property (e.g. `sensor.temperature`).</param>
+    /// <param name="path">
+    /// Dot-separated path segments denoting the nested property (e.g. `sensor.temperature`
+    /// or `sensors.0.temperature`).
+    /// </param>
     /// <param name="value">Output parameter containing the retrieved JSON element when the path exists.</param>
     /// <returns>True when the full path is found on the provided JSON root; otherwise false.</returns>
     public static bool TryGetNestedProperty(JsonElement jsonElement, string path, out JsonElement value)
@@ -197,12 +204,10 @@
         var currentElement = jsonElement;
 
         // Each dot starts a segment, so "a..b" or a trailing dot looks up an empty property name
-        // and normally fails; array elements cannot be reached.
+        // and normally fails; an empty segment is never a valid array index either.
         foreach (var segment in path.Split('.'))
         {
-            // Checking for Object first avoids TryGetProperty throwing when an intermediate value
-            // is a number, string or array.
-            if (currentElement.ValueKind == JsonValueKind.Object && currentElement.TryGetProperty(segment, out var nextElement))
+            if (TryGetSegment(currentElement, segment, out var nextElement))
             {
                 currentElement = nextElement;
             }
@@ -218,6 +223,45 @@
     }
 
     /// <summary>
+    /// Follows a single path segment: a property name on an object, an element index on an
+    /// array. Any other kind of value has nothing below it, so the lookup fails.
+    /// </summary>
+    private static bool TryGetSegment(JsonElement element, string segment, out JsonElement value)
+    {
+        // The element's kind decides how the segment is read, so an object property named "0"
+        // is still found by name. It also avoids TryGetProperty throwing on a non-object.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return element.TryGetProperty(segment, out value);
+
+            // The length check comes before the indexer, which throws when out of range.
+            case JsonValueKind.Array when TryParseArrayIndex(segment, out int index) && index < element.GetArrayLength():
+                value = element[index];
+                return true;
+
+            default:
+                value = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a path segment as a zero-based array index. Only plain digits are accepted, so
+    /// signs, whitespace and zero-padded numbers such as "01" are not indexes.
+    /// </summary>
+    private static bool TryParseArrayIndex(string segment, out int index)
+    {
+        if (segment.Length > 1 && segment[0] == '0')
+        {
+            index = 0;
+            return false;
+        }
+
+        return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    /// <summary>
     /// Converts a JSON element into its string representation while avoiding null values.
     /// Strings are returned unescaped; other kinds use <see cref="JsonElement.ToString"/>.
     /// </summary>
@@ -232,7 +276,8 @@
 
     /// <summary>
     /// Resolves a key as a dot-separated path against the payload JSON. Returns
-    /// <see cref="string.Empty"/> when no JSON was supplied or the property path is missing.
+    /// <see cref="string.Empty"/> when no JSON was supplied, the property path is missing or an
+    /// array index in it is out of range.
     /// </summary>
     private static string ResolveFromJson(string key, JsonElement? json)
     {
